A layer item keeps only its mapped LayerType after probing its file, so information is lost. A type the switch does not handle, a vector file whose feature type is not point, line or polygon, a missing file, and an item created with loading turned off all leave LayerType at its default. Callers cannot tell "never probed" apart from "probed but unrecognised", and they cannot see the raw type that was found. The item should expose the type that the probe detected. That value should be empty until a probe has actually run, and it should be refreshed whenever InitLayerType re-probes.

Right now the constructor and InitLayerType each hold their own copy of the classification. Each asks BaseSoly.GetSolyType for the type of the file at Name and switches on it. The six vector-ish cases open a VectorSoly, read IsEditable into Editable and map the feature type onto LayerType. DWG, Image and OnLine map straight to their LayerType, and everything else falls into an empty default. The SolyType value itself is a local variable, and it is gone as soon as the switch ends.

That matters because LayerType is a plain enum with no "unknown" state of its own. A fresh item starts at the default value. It stays there when the constructor is called with isLoadSoly set to false, as MainViewModel does in one place with new LayerItem(fileName, false). It also stays there when the file does not exist, when GetSolyType returns a value outside the listed cases, and when a vector file reports a FeatureType other than Point, Line or Polygon. Those are four different situations that look identical from outside. Editable already distinguishes "never determined" through its nullable type, but only the vector branch assigns it, so it says nothing about the non-vector cases.

The fix is to keep what the probe saw. I want a public, notifying property holding the detected SolyType. It is null until a probe has actually run, and it is overwritten each time one runs. A null then means the probe did not run. A non-null value that LayerType does not reflect means the probe ran and the mapping had nothing to say about it.

I considered two properties: a boolean that says whether classification happened, plus the type. A single nullable carries both facts, and it follows the same convention Editable already uses in this class, so one property is enough.

Naming needs care. The class already uses the "LayerType LayerType" pattern, where the property has the same name as its type. That works because C# lets the simple name LayerType resolve to the type when the member access after it only makes sense on the type. That rule only applies when the property's type is exactly the type of the same name. A property named SolyType of type SolyType? would have type Nullable<SolyType>. The case labels SolyType.PolyLine and the rest inside the class would then bind to the property, and they would stop compiling. So the property gets a distinct name, DetectedSolyType, and the existing case labels keep resolving to the enum.

Once the value is recorded, I have to decide where to record it. There are two identical switch statements, and I would have to add the assignment to both and keep them in step forever. InitLayerType's summary already says that it "repeats" the constructor's classification, so the duplication is intentional in meaning but accidental in form. I'll move the switch into one private method. It assigns DetectedSolyType first and then runs the same mapping as today. The constructor calls it under its existing condition, File.Exists(fileName) && isLoadSoly. InitLayerType calls it under its existing condition, File.Exists(Name). The gating stays with the callers, so neither the isLoadSoly switch nor the missing-file behaviour changes. The helper's summary says the caller is responsible for the existence check.

The mapping inside the helper stays exactly as it is. The same six cases open the VectorSoly in a using block, Editable is set from MetadataInfo.IsEditable before the feature type is read, and the three FeatureType cases map to Point, Line and Polygon. DWG, Image and OnLine map directly, and the default does nothing to LayerType or Editable. The only new step is the assignment to DetectedSolyType before the switch. That assignment goes through a private setter that raises PropertyChanged, so bindings see it just as they see LayerType and Editable changes today. Listeners will now get one extra notification per probe, and it arrives before the LayerType one.

The setter is private on purpose. The value describes what the file probe returned. Letting outside code write it would make it disagree with LayerType in ways that mean nothing. The property is still public and an instance member, so LayerItem_PropertyChanged will pick it up through GetProperties and re-announce it after a Name change, along with everything else except Name. No change is needed in that handler.

Here are two examples. An item constructed for an existing image file with loading on: today LayerType ends up Image, and nothing records that GetSolyType said Image. With the change, DetectedSolyType is Image and LayerType is Image. Second, an existing file whose type falls outside every listed case: today LayerType stays at its default and Editable stays null, which looks the same as an item created with isLoadSoly false. With the change, LayerType and Editable are still untouched, but DetectedSolyType holds whatever GetSolyType returned. The isLoadSoly-false item keeps a null DetectedSolyType until InitLayerType runs against an existing file, and after that the property is filled.

There are a few edge cases. The parameterless constructor passes an empty string, skips both text derivation and probing, and so leaves DetectedSolyType null. I'll say so in its summary, which today says only that the Name listener is attached. A file that disappears before InitLayerType is called hits the File.Exists(Name) guard, so nothing is probed and the previous DetectedSolyType stays. That is consistent with LayerType and Editable keeping their previous values in the same case.

A rename is the one place where the new value can be stale. Changing Name does not re-probe today, so LayerType also describes the old file until InitLayerType is called. DetectedSolyType behaves the same way, and the rename handler re-announces it like the rest. I'm not adding automatic re-probing on rename. That would open files inside a property-change handler and change existing behaviour that the task does not ask about.

GroupItem derives from LayerItem, and it probably goes through the same constructor. It will therefore inherit the property, null or set according to whatever path it passes down. The new name is specific enough that it is unlikely to clash with anything GroupItem declares, though that is worth a quick check. All three MainViewModel constructor calls keep the same signatures and get the same LayerType and Editable results. None of them has to change.

The comments have to follow the code. The file header will mention that the probe records the raw type. The comment on the default branch moves into the helper and now says that unrecognised types are still recorded. The explanatory comment about the VectorSoly being disposed and unmapped feature types leaving LayerType unchanged moves with the switch. The InitLayerType summary stays accurate: it still repeats the constructor's classification without the isLoadSoly switch, and a missing file still changes nothing.

A test should pin down several things. An item built with isLoadSoly false has a null DetectedSolyType and a default LayerType. Calling InitLayerType on an existing file then sets DetectedSolyType to the value GetSolyType returns for it. Constructing the same file with loading on gives the identical DetectedSolyType, LayerType and Editable as the InitLayerType path, which proves the shared helper behaves the same from both entry points. A missing path leaves DetectedSolyType null through both entry points. Finally, a PropertyChanged listener should see DetectedSolyType raised during InitLayerType, and again after a Name change.

@@ -1,10 +1,11 @@
 /*
  * Represents a layer file as a tree node whose display text, file statistics and layer
  * classification all come from the node's Name path. The constructor derives Text from the file
- * name. When the file exists and loading is requested, it probes the type through BaseSoly and,
- * for vector types, opens a VectorSoly to read editability and geometry; InitLayerType repeats
- * that probe on demand. Size and the time properties read the file on every get, so a Name change
- * re-announces the other public properties for bindings.
+ * name. When the file exists and loading is requested, it probes the type through BaseSoly,
+ * records the raw type it found and, for vector types, opens a VectorSoly to read editability and
+ * geometry; InitLayerType repeats that probe on demand. The recorded type stays null until a probe
+ * runs. Size and the time properties read the file on every get, so a Name change re-announces the
+ * other public properties for bindings.
  */
 using DotSpatial.Data;
 using Lorvatra;
@@ -111,9 +112,25 @@
             }
         }
 
-        /// <summary>
-        /// An empty name skips text derivation and classification, leaving only the Name listener
-        /// attached.
+        private SolyType? _detectedSolyType;
+        /// <summary>
+        /// 探测到的图层文件类型。
+        /// Null means no probe has run yet; otherwise it holds what the last probe returned, even
+        /// when that value has no LayerType mapping.
+        /// </summary>
+        public SolyType? DetectedSolyType
+        {
+            get => _detectedSolyType;
+            private set
+            {
+                _detectedSolyType = value;
+                OnPropertyChanged(nameof(DetectedSolyType));
+            }
+        }
+
+        /// <summary>
+        /// An empty name skips text derivation and classification, leaving DetectedSolyType null
+        /// and only the Name listener attached.
         /// </summary>
         public LayerItem() : this(string.Empty) { }
 
@@ -136,50 +153,7 @@
                 // classification, which InitLayerType can perform later.
                 if (File.Exists(fileName) && isLoadSoly)
                 {
-                    var type = BaseSoly.GetSolyType(Name);
-                    switch (type)
-                    {
-                        case SolyType.PolyLine:
-                        case SolyType.Polygon:
-                        case SolyType.KMLLine:
-                        case SolyType.KMLPolygon:
-                        case SolyType.GeoJsonLine:
-                        case SolyType.GeoJsonPolygon:
-                            // The VectorSoly is disposed once metadata and feature type are read;
-                            // a feature type outside the three mapped ones leaves LayerType
-                            // unchanged, at its default on a fresh item.
-                            using (var soly = new VectorSoly(Name))
-                            {
-                                Editable = soly.MetadataInfo.IsEditable;
-                                switch (soly.GetFeatureType())
-                                {
-                                    case FeatureType.Point:
-                                        LayerType = LayerType.Point;
-                                        break;
-                                    case FeatureType.Line:
-                                        LayerType = LayerType.Line;
-                                        break;
-                                    case FeatureType.Polygon:
-                                        LayerType = LayerType.Polygon;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            break;
-                        case SolyType.DWG:
-                            LayerType = LayerType.Dwg;
-                            break;
-                        case SolyType.Image:
-                            LayerType = LayerType.Image;
-                            break;
-                        case SolyType.OnLine:
-                            LayerType = LayerType.Online;
-                            break;
-                        // Unrecognised types leave both LayerType and Editable untouched.
-                        default:
-                            break;
-                    }
+                    LoadLayerType();
                 }
             }
             //监听Name值
@@ -194,46 +168,61 @@
         {
             if (File.Exists(Name))
             {
-                var type = BaseSoly.GetSolyType(Name);
-                switch (type)
-                {
-                    case SolyType.PolyLine:
-                    case SolyType.Polygon:
-                    case SolyType.KMLLine:
-                    case SolyType.KMLPolygon:
-                    case SolyType.GeoJsonLine:
-                    case SolyType.GeoJsonPolygon:
-                        using (var soly = new VectorSoly(Name))
+                LoadLayerType();
+            }
+        }
+
+        /// <summary>
+        /// Probes the file at Name, records the result in DetectedSolyType and maps it onto
+        /// LayerType and, for vector types, Editable. Callers check that the file exists.
+        /// </summary>
+        private void LoadLayerType()
+        {
+            var type = BaseSoly.GetSolyType(Name);
+            DetectedSolyType = type;
+            switch (type)
+            {
+                case SolyType.PolyLine:
+                case SolyType.Polygon:
+                case SolyType.KMLLine:
+                case SolyType.KMLPolygon:
+                case SolyType.GeoJsonLine:
+                case SolyType.GeoJsonPolygon:
+                    // The VectorSoly is disposed once metadata and feature type are read;
+                    // a feature type outside the three mapped ones leaves LayerType
+                    // unchanged, at its default on a fresh item.
+                    using (var soly = new VectorSoly(Name))
+                    {
+                        Editable = soly.MetadataInfo.IsEditable;
+                        switch (soly.GetFeatureType())
                         {
-                            Editable = soly.MetadataInfo.IsEditable;
-                            switch (soly.GetFeatureType())
-                            {
-                                case FeatureType.Point:
-                                    LayerType = LayerType.Point;
-                                    break;
-                                case FeatureType.Line:
-                                    LayerType = LayerType.Line;
-                                    break;
-                                case FeatureType.Polygon:
-                                    LayerType = LayerType.Polygon;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            case FeatureType.Point:
+                                LayerType = LayerType.Point;
+                                break;
+                            case FeatureType.Line:
+                                LayerType = LayerType.Line;
+                                break;
+                            case FeatureType.Polygon:
+                                LayerType = LayerType.Polygon;
+                                break;
+                            default:
+                                break;
                         }
-                        break;
-                    case SolyType.DWG:
-                        LayerType = LayerType.Dwg;
-                        break;
-                    case SolyType.Image:
-                        LayerType = LayerType.Image;
-                        break;
-                    case SolyType.OnLine:
-                        LayerType = LayerType.Online;
-                        break;
-                    default:
-                        break;
-                }
+                    }
+                    break;
+                case SolyType.DWG:
+                    LayerType = LayerType.Dwg;
+                    break;
+                case SolyType.Image:
+                    LayerType = LayerType.Image;
+                    break;
+                case SolyType.OnLine:
+                    LayerType = LayerType.Online;
+                    break;
+                // Unrecognised types leave both LayerType and Editable untouched, but are still
+                // recorded in DetectedSolyType.
+                default:
+                    break;
             }
         }
 
